KeyWrap accepts input of any length and fills it up with zeros to a multiple of 8, but KeyUnwrap hands those zeros back as if they were data. Someone who wraps 20 bytes gets 24 back, with nothing to say where the real content ends, so every receiver has to trim by hand.

Let a caller who knows the original length pass it to KeyUnwrap and get exactly that many bytes. A length that cannot belong to the wrapped data should give null, like a failed integrity check. Existing calls and the wrapped format must stay as they are.

KeyWrap is lenient about its input. When the length is not a multiple of 8 it allocates a larger array, copies the input to the front and leaves the rest as zeros. KeyUnwrap is not symmetrical: it allocates blockCount * 8 bytes, copies every block into them and returns the lot. The comment in KeyWrap even says that the pad zeros come back as part of the output. So the pair does not round-trip for a whole class of inputs that KeyWrap explicitly supports.

A concrete case is the 20 bytes 0x01 to 0x14. Today blockCount starts at 2, the remainder is 4, blockCount goes to 3 and the padded array is 20 - 4 + 8 = 24 bytes long. The wrapped result is 32 bytes. Unwrapping with the right key returns 24 bytes: the original 20 and then four zeros. Nothing in the return value separates those zeros from data that happens to end in zeros.

The wrapped bytes carry no length, so KeyUnwrap cannot work it out. Stripping trailing zeros would be a guess, and it would damage any input that really ends in 0x00, which is quite possible for key material. Writing the length into the wrapped data would solve it, but it changes the format that the other end expects, so that is out. The only sound source is the caller, who probably knows the length from the surrounding message.

I therefore add a KeyUnwrap that takes a third argument, plainLength, and leave the two-argument one with its present result. Changing what the existing method returns is not possible without the length anyway, and anyone who already trims its output would be upset by a silent change. The new method calls the existing one for the actual unwrapping, so the rounds and the integrity check stay in a single place.

The length deserves a check before it is used. The wrapped data is always 8 bytes longer than the padded input, so the padded form of plainLength has to equal cipherText.Length - 8. For 32 wrapped bytes that means 24, and only 17 to 24 pad up to 24. A claim of 16 pads to 16 and a claim of 25 pads to 32, so both give null before any decryption happens. Because the padded length is always a multiple of 8, wrapped data of an odd size is turned down by the same comparison. Negative values need their own test, since the remainder of a negative number is negative in C# and the arithmetic would mean nothing.

A length can fit the block count and still be wrong. With the 20-byte example, 18 also pads to 24, yet positions 18 and 19 hold 0x13 and 0x14. Returning 18 bytes would quietly cut real data, so I require every byte from plainLength onwards to be zero and return null otherwise. This has a limit I accept: if the original ends in zeros, a length that is slightly too short cannot be told from the right one. Likewise, a claim of 24 for the 20-byte input passes, and simply returns the padded form. The caller's number is trusted as far as the data allows.

For failures I use null and not an exception, because KeyUnwrap already documents null for a failed integrity check. A caller then has one condition to test. It does mean that a wrong key and a wrong length look the same from outside, which seems right to me: in either case there is no usable plaintext.

Both directions now need the same rounding rule, and if the two ever drifted apart the length check would reject good data. So I move the rule into a small private helper, getPaddedLength, and let KeyWrap use it too. For 20 bytes it gives 24, and blockCount becomes 24 / 8 = 3, the same as the old increment. For 16 bytes it gives 16, blockCount is 2 and no copy is made, again as before. KeyWrap's output does not change, which matters because MDNPDatabase calls KeyWrap with its plain data and updateKey and presumably sends the result on.

Empty input is worth following through. KeyWrap with zero bytes has no blocks, and its result has a length of 8. In the new method plainLength 0 pads to 0, which equals 8 - 8, so the call goes on to the ordinary unwrap and ends with an empty array if the register check passes. The comments also need attention: the one in KeyWrap is only true of the two-argument call from now on, and the summary of that call should say plainly that the zeros remain.

A test should wrap the 20-byte example and pin three things: the two-argument call still gives 24 bytes, the call with 20 gives the original back exactly, and the calls with 16, 18, 25 and -1 give null. An input of 16 bytes should round-trip through both calls alike. One input whose own last byte is zero should come back whole when its true length is given, and a wrong key of valid size should give null even with the right length.

@@ -3,7 +3,8 @@
  * 8-byte blocks and makes six passes. Each step encrypts a 16-byte pair of the running register
  * and one block with single-block ECB AES through Encrypt, and mixes a step counter into the
  * register. KeyUnwrap runs the same steps backwards with Decrypt and accepts the result only when
- * the register ends equal to the initial constant. Encrypt, Decrypt and the DNPMACAlgorithm
+ * the register ends equal to the initial constant. When it is told the original length, it also
+ * removes the zeros that KeyWrap padded with. Encrypt, Decrypt and the DNPMACAlgorithm
  * methods each build a fresh cipher or HMAC object, clear it afterwards, and return null after
  * writing any exception to debug output.
  */
@@ -31,14 +32,13 @@
         public static byte[] KeyWrap(byte[] plainText, byte[] Key) {
             byte[] block = new byte[16];
             byte[] register = new byte[8];
-            int blockCount = plainText.Length / 8;
-            int remainder = plainText.Length % 8;
-            // Input that is not a multiple of 8 is padded with zeros. For example, 20 bytes have a
-            // remainder of 4, become 24 bytes in 3 blocks, and give a 32-byte result. KeyUnwrap
-            // returns those pad zeros as part of its output.
-            if (remainder != 0) {
-                blockCount++;
-                byte[] padded = new byte[plainText.Length - remainder + 8];
+            int paddedLength = getPaddedLength(plainText.Length);
+            int blockCount = paddedLength / 8;
+            // Input that is not a multiple of 8 is padded with zeros. For example, 20 bytes become
+            // 24 bytes in 3 blocks, and give a 32-byte result. KeyUnwrap returns those pad zeros
+            // as part of its output unless it is told the original length.
+            if (paddedLength != plainText.Length) {
+                byte[] padded = new byte[paddedLength];
                 plainText.CopyTo(padded, 0);
                 plainText = padded;
             }
@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Expects the output of KeyWrap: the register, then blockCount 8-byte blocks, so 24 bytes
-        /// give 2 blocks. It returns null when the integrity check fails.
+        /// give 2 blocks. It returns null when the integrity check fails. Any zeros that KeyWrap
+        /// padded with stay at the end of the result.
         /// </summary>
         public static byte[] KeyUnwrap(byte[] cipherText, byte[] Key) {
             byte[] block = new byte[16];
@@ -120,6 +121,35 @@
             for (int i = 0; i < blockCount; i++) {
                 blocks[i].CopyTo(result, i * 8);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Unwraps in the same way but returns only the first plainLength bytes, where plainLength
+        /// is the length of the input that KeyWrap was given. It returns null when the integrity
+        /// check fails or when plainLength does not fit the wrapped data.
+        /// </summary>
+        public static byte[] KeyUnwrap(byte[] cipherText, byte[] Key, int plainLength) {
+            // Wrapped data is 8 bytes longer than the padded input. For example, 32 bytes hold 24
+            // padded bytes, so only lengths from 17 to 24 can be right.
+            if (plainLength < 0 || getPaddedLength(plainLength) != cipherText.Length - 8) {
+                return null;
+            }
+
+            byte[] padded = KeyUnwrap(cipherText, Key);
+            if (padded == null) {
+                return null;
+            }
+            // Everything past plainLength must be padding. Any other value there means that the
+            // given length is too short and would cut off real data.
+            for (int i = plainLength; i < padded.Length; i++) {
+                if (padded[i] != 0) {
+                    return null;
+                }
+            }
+
+            byte[] result = new byte[plainLength];
+            Array.Copy(padded, 0, result, 0, plainLength);
             return result;
         }
 
@@ -192,6 +222,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Rounds a length up to the next multiple of 8, the size KeyWrap pads its input to.
+        /// </summary>
+        private static int getPaddedLength(int length) {
+            int remainder = length % 8;
+            return remainder == 0 ? length : length - remainder + 8;
+        }
+
         private static string convertByteArrayToHexString(byte[] data) {
             const string hexDigits = "0123456789ABCDEF";
             string result = "";
